When plugin properties XML contains a Property element that lacks its propid or value attribute, reading it stops with a bare NullReferenceException. That says nothing about which property is at fault, and further bad elements only surface one at a time as each is repaired. Reading such XML should fail with an XmlException, as malformed XML already does. Its message should identify every incomplete Property element and say what each one lacks, without repeating any property's value. Complete XML must keep producing the same properties in the same order, and empty attribute values must stay acceptable.

XmlToProperties loads the string into an XmlDocument, selects every Property element and reads propid and value straight from the attribute collection. The indexer returns null for an attribute that is absent, so taking Value from it throws NullReferenceException. The existing comment in the loop already admits this. The exception carries no hint about the element or the attribute, and it looks like a bug in the connector when the real cause is incomplete input.

The same method already has a sensible failure for bad input: LoadXml throws XmlException on malformed or empty text. An incomplete Property element belongs in that category, since the text is well-formed but does not hold what the format needs. I therefore want both cases to surface as XmlException, which lets a caller treat unusable properties XML as one kind of failure. GetServerPropertiesStep passes stored plugin properties into this method and then adds an item of its own to the result, so a clear message matters most there, where the XML has been saved earlier and nobody is looking at it.

Stopping at the first bad element would be simpler, but then someone repairing the XML learns about the second problem only after fixing the first. I prefer to walk all elements, gather a short description of each incomplete one, and throw once after the loop. Properties already collected are discarded in that case. Returning a shortened list would be worse than failing, because a missing setting would then show up later as odd plugin behaviour.

I considered moving to XDocument, which can record line numbers. Its parser does not treat attribute text exactly as XmlDocument.LoadXml does, though: a raw line break inside an attribute, for example, is normalised to a space. That could quietly change values that load correctly now. Keeping XmlDocument avoids the risk, and an element's place in document order, counted from 1, together with its propid when there is one, is enough to find it. The XML is probably often a single line anyway, as the writer produces it, so a line number would add little.

Take a root holding three elements: the first has propid "a" and no value, the second has propid "b" and value "2", and the third has value "3" and no propid. Today the first element ends the call with NullReferenceException. With the new code the call ends with an XmlException reading: Plugin properties XML is incomplete: Property 1 (propid "a") has no value; Property 3 has no propid. For a single element with propid "a" and value "1", both versions return one item with those two strings.

The third element's value is deliberately kept out of the message. GetDatabaseAuthentication in BasePluginWrapper works from a list of these properties, so some values are probably credentials, and exception text tends to end up in logs. The propid is an identifier and is safe enough to show. When both attributes are absent, the text says so and gives only the position.

The check is for absence only. An attribute that is present but empty still gives an XmlAttribute whose Value is an empty string, so such a property loads as it does today. Property elements at any depth are still matched, and the position counts all of them in that order. The method's signature stays as it is. The one difference a caller can notice is the exception type and text for incomplete elements; whether anything catches NullReferenceException around this call still has to be checked, though it seems unlikely.

Tests should pin the three-element example, including the full message and the fact that the value "3" itself does not appear as a quoted value. They should also cover an element with neither attribute, an element with an empty value that loads normally, and a complete list whose order survives. The file's opening comment should mention the new failure, and the old remark about NullReferenceException has to go because it stops being true.

@@ -2,6 +2,7 @@
  * Holds one plugin property as a propid/value pair and converts lists of them to and from XML. The
  * XML has a PluginProperties root with one Property element per item. For example, propid "a" with
  * value "1" becomes <PluginProperties><Property propid="a" value="1" /></PluginProperties>.
+ * Reading fails with one XmlException that names every Property element lacking an attribute.
  */
 using System.Xml;
 using Selrifen.DataCollection.Connectors.Abstractions;
@@ -40,9 +41,14 @@
             return node.OuterXml;
         }
 
+        /// <summary>
+        /// Items are returned in document order. Every Property element needs both attributes, though
+        /// either may be empty. If any element is incomplete, no list is returned.
+        /// </summary>
         public static List<ServerModelProperty> XmlToProperties(string xml)
         {
             var properties = new List<ServerModelProperty>();
+            var faults = new List<string>();
             var doc = new XmlDocument();
             // Malformed or empty input throws XmlException here.
             doc.LoadXml(xml);
@@ -51,18 +57,46 @@
             var xProperties = doc.SelectNodes("//Property");
             if (xProperties != null)
             {
+                var position = 0;
                 foreach (XmlNode xProperty in xProperties)
                 {
-                    // A Property lacking either attribute makes the indexer return null, so
-                    // reading Value throws NullReferenceException.
+                    position++;
+                    // The indexer returns null for an attribute that is absent.
+                    var propertyIdNode = xProperty.Attributes["propid"];
+                    var propertyValueNode = xProperty.Attributes["value"];
+                    if (propertyIdNode == null || propertyValueNode == null)
+                    {
+                        // Keep going, so that one failure names all incomplete elements.
+                        faults.Add(DescribeMissing(position, propertyIdNode, propertyValueNode));
+                        continue;
+                    }
                     properties.Add(new ServerModelProperty
                     {
-                        propid = xProperty.Attributes["propid"].Value,
-                        value = xProperty.Attributes["value"].Value
+                        propid = propertyIdNode.Value,
+                        value = propertyValueNode.Value
                     });
                 }
             }
+            if (faults.Count > 0)
+            {
+                throw new XmlException($"Plugin properties XML is incomplete: {string.Join("; ", faults)}.");
+            }
             return properties;
+        }
+
+        /// <summary>
+        /// Describes an incomplete Property element by its place in document order, counted from 1.
+        /// The value is never included, as it may be confidential.
+        /// </summary>
+        private static string DescribeMissing(int position, XmlAttribute propertyIdNode, XmlAttribute propertyValueNode)
+        {
+            if (propertyIdNode != null)
+            {
+                return $"Property {position} (propid \"{propertyIdNode.Value}\") has no value";
+            }
+            return propertyValueNode != null
+                ? $"Property {position} has no propid"
+                : $"Property {position} has no propid and no value";
         }
     }
 }
